The hard-currency shop panel misbehaves whenever opening and closing do not strictly alternate. Opening it while it is already open replays the slide-in and leaves the Android back button wired to the shop after it closes. Closing it twice restarts the slide-out, and each reopening starts further off screen than the first.

Repeated open or close requests should do nothing. Reopening a shop that is sliding out should bring it back from where it stands, and a normal opening should always start one screen width to the right. A shop opened before its startup has run should stay open.

The panel keeps no record of whether it is open. Show and Hide each assume the other ran last, and Hide also assumes that the opening animation has finished. Both are public, and the back button, the close button and several other parts of the program reach them, so that assumption is easy to break. Each fault I want to fix follows from that missing piece of knowledge, apart from the starting position, which is plain arithmetic.

The back button is the worst case. Show adds Hide to OnAndroidBackButtonPressed every time, and Hide removes it once. If Show runs twice and the player then taps close, one subscription is left. The next back press calls Hide on a shop that is already gone, which plays the whoosh and starts tweens on an inactive object. If the player uses the back button instead, both subscriptions fire for a single press and Hide runs twice.

A second Show is not far-fetched. The currency view, the store manager and the connection gate all open this shop, and the store manager probably does so when a purchase cannot be paid for, which could happen while the shop is on screen. Today that also sets alpha to 0 and throws the panel off to the right, so an open shop vanishes and slides in again.

The starting position is wrong even in ordinary use. Show translates by Screen.width from wherever the panel is, and Hide leaves it at x = Screen.width. On a screen 1000 wide, with the panel at 0 to begin with, the first opening starts at 1000. After a close the panel rests at 1000, so the second opening starts at 2000, although the comment promises one screen width. With an absolute position, both openings start at 1000.

A change of screen size makes that arithmetic odder still. If the shop closes at a width of 1080 and reopens at 1920, the present lines start it at 3000, while an absolute placement starts it at 1920. I therefore set x from the current width on each ordinary opening and leave y and z alone. The final x stays 0, and so do the easing and the 0.35 second slide.

I considered moving the panel back to 0 when the hide finishes and keeping the translate. That would repair a clean reopening, but not one that interrupts a close: at x = 800 on the same 1000-wide screen, the panel would still jump to 1800. It would not help the subscriptions either. A small state that both methods consult covers all of these cases, so I prefer it to separate repairs.

Three states are enough: hidden, shown and closing. Shown begins as soon as Show is called and includes the slide-in, because a shop on its way in is already open to anyone who asks for it, and a close request at that moment has to be honoured. A separate opening state would be treated exactly like shown in every check, so it would only add a value that nobody tests for.

Show returns at once when the shop is shown and its object is active. I include activeSelf because other code might switch the object off without going through Hide; with the state alone, the shop could then not be opened again until Hide had run. In that recovery case the old subscription may still be there, so I remove Hide before adding it. Removing a handler that is absent is harmless, and the result is one subscription either way.

When Show arrives during a close, the panel should turn round. It kills the closing tweens, skips the off-screen placement and animates from the current x and alpha. In the 1000-wide example, a panel caught at 800 goes from 800 to 0 instead of jumping to 1800 at alpha 0. I keep the full durations here, since scaling them by the remaining distance would add arithmetic to an animation that already lasts only a third of a second.

Hide acts only on a shown shop. A second call during the slide-out no longer plays the whoosh again or starts another pair of tweens. It also needs to stop the opening tweens, which it does not do today: a close during the slide-in leaves two tweens writing x, one towards 0 and one towards Screen.width. I stop them before base.Hide, so that anything the base class might start is not killed by accident.

The close button needs the same check in its own handler. Its click sound plays before Hide is called, so guarding Hide alone would still let a second tap click while nothing happens. The first tap on an open shop behaves as it does now, with the click followed by Hide.

Start deserves care because it deactivates the object unconditionally. Unity runs it after the object becomes active, so a Show that comes first can be undone by it, leaving a shop that is subscribed to the back button but not visible. Start should deactivate the panel only while the state is still hidden. The usual path, where nothing has opened the shop yet, is unchanged, and the button listeners are attached in both cases.

The completion callback sets the state to hidden before it deactivates the object, so that the state matches a shop that is gone. DOKill without arguments does not complete a tween, so a close interrupted by Show never reaches this callback and cannot switch off the reopened shop. One effect for callers is that a redundant Show or Hide no longer reaches the base class, which keeps the calls to base.Show and base.Hide alternating unless the object was switched off without Hide. I still have to check that nothing relies on Hide doing work for a shop that was never opened.

Tests should open the shop twice, close it once and confirm that a further back press does nothing. They should also check that a second opening begins at exactly Screen.width, that Show in mid-close keeps the current x and leaves the object active after the old close would have ended, and that two quick Hide calls give one whoosh. A last case should call Show before Start has run and find the panel still active. The method signatures stay as they are, so existing callers compile unchanged.

@@ -1,7 +1,9 @@
 /*
- * Drives the hard-currency shop panel. It hides itself on Start and wires its buttons. Show slides
- * the panel in from the right, shows a tutorial once and fills the item slots the first time,
- * while Hide slides it out and deactivates it when the tween ends. A free-diamond button plays a
+ * Drives the hard-currency shop panel. On Start it wires its buttons and hides itself, unless it
+ * has been opened already. Show slides the panel in from the right, shows a tutorial once and
+ * fills the item slots the first time, while Hide slides it out and deactivates it when the tween
+ * ends. Show on an open shop and Hide on one that is not open do nothing, and Show during the
+ * slide-out brings the panel back from where it stands. A free-diamond button plays a
  * video ad and, on success, marks the sale used and grants 5 hard currency. Every frame, Update
  * switches between the free-diamond display and the countdown display.
  */
@@ -28,11 +30,33 @@
     [SerializeField] GameObject freeDiamondAvailableGameObject;
     [SerializeField] GameObject freeDiamondUnavailableGameObject;
 
+    // Shown covers the slide-in as well, because the shop counts as open as soon as Show is called.
+    private enum PanelState
+    {
+        Hidden,
+        Shown,
+        Closing
+    }
+
+    private const float ShownPositionX = 0.0f;
+    private const float SlideDuration = 0.35f;
+    private const float FadeInDuration = 0.15f;
+
+    // Read on every use, since the screen size can change between two openings.
+    private static float HiddenPositionX { get { return ShownPositionX + Screen.width; } }
+
+    private PanelState panelState = PanelState.Hidden;
+
     bool initialized;
 
 	void Start()
 	{
-		gameObject.SetActive(false);
+		// Show may have been called before Start runs. The shop must then stay open.
+		if(panelState == PanelState.Hidden)
+		{
+			gameObject.SetActive(false);
+		}
+
 		closeButton.onClick.AddListener(OnCloseButton);
         freeDiamondButton.onClick.AddListener(OnFreeDiamondButtonClicked);
 	}
@@ -76,6 +100,14 @@
 
 	public override void Show()
 	{
+        // Opening an open shop would replay the slide-in and subscribe Hide a second time. The
+        // activeSelf check lets Show recover if the object was switched off without Hide.
+        if(panelState == PanelState.Shown && gameObject.activeSelf)
+            return;
+
+        bool isTurningBack = panelState == PanelState.Closing && gameObject.activeSelf;
+        panelState = PanelState.Shown;
+
         base.Show();
 
          SetFreeDiamondButtonInteractive(true);
@@ -91,32 +123,44 @@
         }
 
         // Stop any running close animation so it cannot fight the opening one or deactivate the shop.
-        ownCanvasGroup.DOKill();
-        transform.DOKill();
-        ownCanvasGroup.alpha = 0;
-        // Translating by Screen.width from the current position puts the panel one screen width to
-        // the right. It then slides back to x = 0 over 0.35 s.
-        transform.Translate(Screen.width, 0, 0);
-
-        ownCanvasGroup.DOFade(1, 0.15f);
-        transform.DOMoveX(0.0f, 0.35f).SetEase(Ease.OutExpo);
+        StopPanelTweens();
+
+        // A panel that is still sliding out turns back from its current position and alpha.
+        if(!isTurningBack)
+        {
+            PlaceOffScreen();
+        }
+
+        ownCanvasGroup.DOFade(1, FadeInDuration);
+        transform.DOMoveX(ShownPositionX, SlideDuration).SetEase(Ease.OutExpo);
 
         gameObject.SetActive(true);
 
         // This is paired with the removal in Hide, so the Android back button closes this shop
-        // while it is shown.
+        // while it is shown. Removing first keeps a single subscription even if the object was
+        // switched off without Hide.
+        AMCore.Instance.UI.OnAndroidBackButtonPressed -= Hide;
         AMCore.Instance.UI.OnAndroidBackButtonPressed += Hide;
 	}
 
 	public override void Hide()
 	{
+        // Only an open shop can be closed. A repeated call must not restart the slide-out.
+        if(panelState != PanelState.Shown)
+            return;
+
+        panelState = PanelState.Closing;
+
+        // The slide-in may still be running and would pull the panel the other way.
+        StopPanelTweens();
+
         base.Hide();
 
 		DalneRix.Instance.simpleAudioManager.Play(SoundEventCategory.Interface, AudioSetHandle.FastWhoosh);
 
-        ownCanvasGroup.DOFade(0, 0.35f);
+        ownCanvasGroup.DOFade(0, SlideDuration);
         // Deactivation is deferred to OnHideComplete so the slide-out can be seen.
-        transform.DOMoveX(Screen.width, 0.35f).SetEase(Ease.OutExpo).OnComplete(OnHideComplete);
+        transform.DOMoveX(HiddenPositionX, SlideDuration).SetEase(Ease.OutExpo).OnComplete(OnHideComplete);
 
         AMCore.Instance.UI.OnAndroidBackButtonPressed -= Hide;
 	}
@@ -176,13 +220,35 @@
 
 	private void OnCloseButton()
 	{     
+		// No click sound for a tap on a shop that is already sliding out.
+		if(panelState != PanelState.Shown)
+			return;
+
 		DalneRix.Instance.simpleAudioManager.Play(SoundEventCategory.Interface, AudioSetHandle.GenericButton);
         Hide();
 	}
 
+    private void StopPanelTweens()
+    {
+        ownCanvasGroup.DOKill();
+        transform.DOKill();
+    }
+
+    // Puts the panel, fully transparent, one screen width to the right of its shown position.
+    private void PlaceOffScreen()
+    {
+        Vector3 position = transform.position;
+        position.x = HiddenPositionX;
+        transform.position = position;
+
+        ownCanvasGroup.alpha = 0;
+    }
+
     //Anim complete
     private void OnHideComplete()
     {
+        // Show kills the slide-out, so this only runs for a close that reached its end.
+        panelState = PanelState.Hidden;
         gameObject.SetActive(false);
     }
 }
